The tokenizer accepts number tokens that have no digits where digits are required. A lone minus sign such as "[-]" comes out as a Decimal token "-". An exponent with no digits, as in "1e," or "2E" at the end of input, comes out as a Float ending in "e". A leading dot followed straight by an exponent, as in ".e5" or "-.e5", comes out as a Float that contains no digit at all. These tokens only fail later, far from where they were read. They should be refused at the point where they are read. Use the existing error style: ParseError at a bad character, and EndOfStreamException when input ends inside the number.

The scanners decide when a number token is complete, and today several of them stop early and report a token that is not a number. The clearest case is the comment in TokeniseExponent, which states it outright: end of input or a delimiter straight after the e ends the token with the e as its last character, so "1e," gives Float "1e". The -1 case returns after setting EOF, and the block of delimiter cases simply returns. Any number whose e is followed straight by a delimiter or end of input is therefore handed to the parser as a finished Float.

The minus sign has the same gap. TokeniseNumber calls Begin with the '-' as the first character and goes straight to TokeniseDecimal. That scanner probably ends the token at the first delimiter or at end of input whether or not it has added a digit. So "[-]" yields the tokens '[', Decimal "-" and ']', and a trailing "-" at end of input yields Decimal "-". The case 45 comment in UnderflowEx only promises "-12," gives "-12", and nothing checks that a digit follows the sign. Worse, "-e5" goes the same way into the exponent branch and becomes a Float.

The third hole is in TokeniseFloat. Its comment says the character after the dot must be a digit or an exponent letter, and "1.e5" is meant to be read. But the e branch does not look at what precedes the dot. With a leading dot, UnderflowEx calls Begin(TokenType.Float, '.') and then TokeniseFloat, so ".e5" is accepted as a Float whose text holds no digit. "-.e5" reaches the same branch through the dot case of the decimal scanner.

I want each rule checked where the offending character is read. The alternative the code suggests is to catch these later, for example by running GetTokenTypeEx over every numeric token as the QuotedNumbers path does for strings. But that would reclassify legitimate forms too. GetTokenTypeEx gives "12e3" String, while the scanner deliberately reads it as Float. The errors would also lose the line and column of the bad character. Checking in the scanners keeps ParseError positions exact and matches how the rest of the file already reports a missing fraction digit or a missing hex digit.

For the minus sign, TokeniseNumber reads one more character when the first one is '-'. At end of input it sets EOF and raises EndOfStreamException("Unexpected end of stream inside a token"), the same message TokeniseFloat uses. A digit is added with Put and TokeniseDecimal carries on as before, so "-12" and "-0755" are unchanged. A dot is added, the type becomes Float and TokeniseFloat is called. This is exactly the path the decimal scanner took for "-.5" until now, so "-.5" keeps working. Anything else raises ParseError with "Unexpected character: " and the character. For "-x" or "--" that is the same error at the same position as today. For a delimiter it is new.

In TokeniseExponent, end of input right after the e now raises EndOfStreamException, and a delimiter there raises ParseError "Digit expected". I keep the delimiter cases listed rather than letting them fall to the default's "Bad suffix on number" message, because the problem is a missing digit, not a bad suffix. This text already exists for the signed form. The signed form itself had a smaller inconsistency. After "1e+", end of input landed in the "Digit expected" ParseError with the column advanced past the end. I make it raise EndOfStreamException with EOF set, as TokeniseFloat and the hex branch of TokeniseOctal do when input runs out inside a token.

In TokeniseFloat's e branch, the character two places back from the end of the buffer is the one before the dot, since the buffer ends with the dot at that moment. If tokl is below 2, or that character is not a digit, there is no integer digit and no fraction digit, so the branch raises "Digit expected". This covers "." from the leading-dot case and "-." from the minus case. It still admits "1.e5" and "0.e5", the latter built by TokeniseOctal as "0" plus the dot. The comments in UnderflowEx for cases 45 and 46, at the top of TokeniseFloat and at the head of the exponent switch describe the old acceptance, so they have to be rewritten to match.

Two examples. Input "[1e]" today gives '[', Float "1e" and ']'. Afterwards the ']' read straight after the e raises ParseError "Digit expected" at line 1, column 4. Input "[-]" today gives '[', Decimal "-" and ']'. Afterwards TokeniseNumber reads the ']' and raises ParseError "Unexpected character: ]" at line 1, column 3. Input ".e5" today gives Float ".e5" and afterwards raises "Digit expected" at column 2. Valid forms such as "-12", "12e3", "1.5e-3", "1.e5" and "-.5" give the same tokens and types as before.

Callers see the change only as earlier failures on input that was never a valid number. Deserialising "-" or "1e" was probably already failing somewhere downstream when the text was converted. GetTokenTypeEx, Get, Peek, Seek and the token list are untouched, so the QuotedNumbers handling and the cursor logic that other readers rely on keep their behaviour.

Tests should pin each refusal and each preserved form. They should check that "[-]", "[1e]", "[1E,2]", "[.e5]" and "[-.e5]" raise ParseError with the expected messages and positions. They should check that "-", "1e" and "1e+" at end of input raise EndOfStreamException. They should check that "-12", "-.5", "1.e5", "0.e5", "12e3" and "1.5e-3" still give Decimal or Float tokens with their full text.

@@ -450,7 +450,7 @@
 
                     case 46: // .
                         // A leading dot starts a Float with the dot already in the buffer, e.g.
-                        // ".5"; TokeniseFloat then needs a digit or an exponent letter.
+                        // ".5"; TokeniseFloat then needs a digit, since ".e5" has no digit at all.
                         this.Begin(TokenType.Float, this.c);
                         this.TokeniseFloat();
                         return true;
@@ -463,7 +463,7 @@
 
                     case 45: // -
                         // The minus sign becomes the first character of a Decimal, so "-12," gives
-                        // "-12".
+                        // "-12"; a digit or a dot must follow it, so a lone "-" is refused.
                         this.TokeniseNumber();
                         break;
 
@@ -643,6 +643,31 @@
 			// c is '-' or a digit 1 to 9 and is kept as the first character.
 			this.Begin(TokenType.Decimal, this.c);
 
+			if (this.c == '-') {
+				// A minus sign on its own is no number: a digit or a dot must follow it.
+				this.c = this.reader.Read();
+				this.UpdatePos(this.c);
+
+				if (this.c == -1) {
+					this.EOF = true;
+					throw new EndOfStreamException("Unexpected end of stream inside a token");
+				}
+
+				if (this.c == '.') {
+					// "-.5" continues as a Float.
+					this.Put((Char)this.c);
+					this.Current.Type = TokenType.Float;
+					this.TokeniseFloat();
+					return;
+				}
+
+				if (this.c < '0' || this.c > '9') {
+					throw new ParseError(this.line, this.column, "Unexpected character: " + (Char)this.c);
+				}
+
+				this.Put((Char)this.c);
+			}
+
 			this.TokeniseDecimal();
 		}
 
@@ -705,13 +730,17 @@
 		private void TokeniseFloat() {
 			// The buffer ends with a dot, and the next character must be a digit or an exponent
 			// letter: "1.e5" is read, "1." at end of input raises EndOfStreamException and "1.,"
-			// raises ParseError.
+			// raises ParseError. An exponent letter needs a digit before the dot, so ".e5" and
+			// "-.e5" raise "Digit expected".
 			this.c = this.reader.Read();
 			this.UpdatePos(this.c);
 
 			switch (this.c) {
 				case 69: // E
 				case 101: // e
+					if (this.tokl < 2 || this.token[this.tokl - 2] < '0' || this.token[this.tokl - 2] > '9') {
+						throw new ParseError(this.line, this.column, "Digit expected");
+					}
                     this.Put((Char)this.c);
                     this.Current.Type = TokenType.Float;
                     this.TokeniseExponent();
@@ -774,11 +803,12 @@
 		    this.UpdatePos(this.c);
 
 		    switch (this.c) {
-                // End of input or a delimiter straight after the e ends the token with the e as
-                // its last character, e.g. "1e," gives Float "1e".
+                // The exponent needs at least one digit: end of input straight after the e raises
+                // EndOfStreamException and a delimiter raises "Digit expected", so "1e," is
+                // refused.
                 case -1:
                     this.EOF = true;
-                    return;
+                    throw new EndOfStreamException("Unexpected end of stream inside a token");
                 case '-':
                 case '+':
                     // A sign must be followed by a digit: "1e+5" is read, "1e+," raises "Digit
@@ -795,7 +825,7 @@
                 case 125:
                 case 93:
                 case 91:
-		            return;
+		            throw new ParseError(this.line, this.column, "Digit expected");
                 default:
 		            // A digit straight after the e starts the exponent digits without a sign.
 		            if (this.c >= '0' && this.c <= '9') {
@@ -808,6 +838,11 @@
 		    suffixdigit:
             this.c = this.reader.Read();
 		    this.UpdatePos(this.c);
+
+		    if (this.c == -1) {
+		        this.EOF = true;
+		        throw new EndOfStreamException("Unexpected end of stream inside a token");
+		    }
 
 		    if (this.c >= '0' && this.c <= '9') {
                 this.Put((Char)this.c);
